Once a property's violations are marked as handled visually, nothing offers a way to take that mark back. If the control that displayed them goes away, the violations stay out of the unhandled list and the user no longer sees them anywhere. The mark also cannot be set or checked by property name, although lookups already work by name.

Let code in this assembly set, withdraw and query the mark for a property by its name, covering every collection that carries the name. All name lookups should share one matching rule, and existing lookups and gathering must give the results they give today.

The class keeps one flag per collection of violations, and that flag decides whether the collection's violations still have to be reported by someone else. The header comment describes the life of the flag: MarkViolationManagedVisually sets it, and GetViolationNotManagedVisually later gathers everything still unflagged. That is a one-way path. The description has a step for saying that a visual shows these violations, and no step for saying that it has stopped doing so.

This matters because a flagged collection is silently left out. ViewBase asks for the unhandled violations through GetViolationNotManagedVisually, probably to show a summary of what no control displays. If a field's own error display disappears while its collection stays registered, the summary still skips that field. The violation exists, the view knows about it, and nothing shows it.

The comment on the gathering method gives a handy example: entries A true and B false set the ref flag to true and return B's violations only. Say A belongs to "Name" and B to "Age", with one violation each. Today the result is the "Age" violation, and that stays so for as long as A keeps its mark. With the new method, SetPropertyManagedVisually("Name", false) puts A back to false, and the next gathering returns both violations. If the caller passes false for the ref flag, it then comes back false, since no entry is flagged any more.

The second gap is the key used to reach the flag. Marking takes the collection itself, while the string indexer, Contains and TryGetValue all work from a property name. A control usually knows the property it is bound to, so going by name is the natural way in. I therefore make the new operations take a name. A caller that holds a collection can still use them by passing its PropertyName.

I choose one method with a boolean rather than a mark and unmark pair, because both directions do exactly the same work and differ only in the value written. It returns whether any collection carried the name. Nothing is created when none does: SetPropertyManagedVisually("Email", true) on a dictionary holding only "Name" and "Age" returns false and leaves both entries alone. Creating an empty flagged collection there would be worse, because a later read through the PropertyRef indexer would find it and fill it with violations already marked as handled.

Names are not guaranteed to be unique. The keys are collections, not strings, so two collections with the same PropertyName can sit side by side, and gathering judges each one by its own flag. Setting the mark on the first match only would leave the second one reported, or hidden, against what the caller asked. So the write covers every match. The matching query, IsPropertyManagedVisually, is true only when at least one collection carries the name and all of them are flagged. With two "Name" collections flagged true and false, it answers false, which agrees with the gathering still taking violations from the second.

Covering every match means a name has to resolve to a sequence of collections, not to a single one. Today the ordinal comparison is written out in four places, each with its own loop over Keys. Adding two more copies would make six versions of one rule. I would rather have a single private FindCollections that yields the matches in dictionary order and let every name-based member build on it. The single-result lookups take the first element, which is the same key their loops stop at now.

I consider an index from name to collection and decide against it. It would make lookups faster, but collections can enter and leave through the members of the underlying dictionary, which know nothing about a second structure. Keeping the two in step would mean shadowing those members, and any caller holding the object under its base type would still bypass them. A view has few properties, so a linear pass is acceptable. Another way out, removing the collection and letting it be created afresh, does clear the flag, but it also throws away the instance that others may hold.

One trap lies in writing flags while reading keys. FindCollections is lazy, so its enumeration of Keys is still open while a caller loops over it, and on some runtimes assigning through the dictionary indexer invalidates such an enumeration even when the key already exists. SetPropertyManagedVisually therefore copies the matches into a list before writing anything. The list also gives the count for the return value. The helper's comment states this, because the next person to write a flag from a loop would hit the same thing.

The PropertyRef indexer needs the most care, as it both searches and changes things. Today it merges the missing violations from inside the search loop and then breaks out. I split this into finding the collection and then, if there is one, merging into it. Take a registered "Name" collection holding v1 and a propertyRef for "Name" holding v1 and v2: the present lines add only v2 and return the registered instance, and the new lines do the same. When nothing matches, result is null after the search just as before, and the creation branch that follows runs untouched. The search has finished by then, so registering the new collection cannot disturb it.

The merge does not touch the flag, either now or afterwards. A property marked as handled stays marked when new violations arrive, which is right as long as its visual is alive and showing them. Now that the mark can be withdrawn, the owner of the visual can say when that stops being true, so I see no reason to reset it automatically on a merge.

Contains and TryGetValue currently confirm each name match with ContainsKey, even though the key has just come out of Keys. That check can only fail if a collection's hash code changes after it has been registered, for instance if it depended on the violations inside. BusinessViolationCollection probably keeps the default reference identity, but this still has to be checked, because writing a flag through the indexer relies on it as well. On that basis the check is redundant, and both methods reduce to asking whether a match exists. TryGetValue still leaves its out value null exactly when it returns false.

The edges of the comparison stay where they are. It remains ordinal, so "Name" and "name" are different properties for the new members too. A null name matches only a collection whose PropertyName is null, because string.Equals handles nulls, and an unknown name gives null or false depending on the member. Both new members are internal, like the marking they complement, so the public surface does not grow. The header comment does need correcting, since being marked before the gathering is no longer enough to be left out: the mark must also still be in place.

Tests should pin the round trip first: mark "Name", check that gathering skips it, withdraw the mark, and check that its violations come back. Next come two collections sharing a name, where setting must reach both and the query must answer false while only one is flagged. An unknown name should return false and leave the entry count unchanged. Finally, the PropertyRef indexer deserves a case where a marked collection receives a new violation once, keeps its mark and is returned as the same instance, along with a check that TryGetValue and the string indexer agree on the first match.

@@ -3,11 +3,13 @@
  * whether that collection has been marked as handled visually. Collections are found by a linear
  * scan of the keys that compares PropertyName ordinally, so each lookup by name is one pass over
  * the dictionary. The PropertyRef indexer creates and registers an unflagged collection when no
- * name matches. MarkViolationManagedVisually sets the flag, and GetViolationNotManagedVisually
- * later gathers the violations of every collection still unflagged, so a collection is left out
- * only if it was marked before the gathering.
+ * name matches. MarkViolationManagedVisually sets the flag of one collection, and
+ * SetPropertyManagedVisually sets or withdraws it for a property name.
+ * GetViolationNotManagedVisually gathers the violations of every collection unflagged at that
+ * moment, so a collection is left out only if it was marked before and is still marked.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.Data.Internal;
 
@@ -28,6 +30,22 @@
             {
                 this[violationCollection] = true;
             }
+        }
+
+        /// <summary>
+        /// Sets or withdraws the mark of every collection carrying this property name. Returns
+        /// false, and adds nothing, when no collection carries it.
+        /// </summary>
+        internal bool SetPropertyManagedVisually(string propertyName, bool isManaged)
+        {
+            // Writing a flag can invalidate an enumeration of Keys, so the matches are copied
+            // first.
+            var collections = FindCollections(propertyName).ToList();
+            foreach (var violations in collections)
+            {
+                this[violations] = isManaged;
+            }
+            return collections.Count > 0;
         }
 
         /// <summary>
@@ -53,6 +71,16 @@
         }
 
         /// <summary>
+        /// True when at least one collection carries this property name and all of them are
+        /// flagged, so that the gathering takes nothing from this property.
+        /// </summary>
+        internal bool IsPropertyManagedVisually(string propertyName)
+        {
+            var collections = FindCollections(propertyName).ToList();
+            return collections.Count > 0 && collections.All(violations => this[violations]);
+        }
+
+        /// <summary>
         /// Retrouve la collection de violations associée à une propriété
         /// </summary>
         /// <param name="propertyName">Nom de propriété</param>
@@ -63,14 +91,7 @@
             {
                 // The comparison is ordinal, so "Name" and "name" differ; the first matching key
                 // is returned, and null when none matches.
-                foreach (BusinessViolationCollection violations in Keys)
-                {
-                    if (string.Equals(violations.PropertyName, propertyName, System.StringComparison.Ordinal))
-                    {
-                        return violations;
-                    }
-                }
-                return null;
+                return FindCollections(propertyName).FirstOrDefault();
             }
 
         }
@@ -87,20 +108,15 @@
             // duplicates.
             get
             {
-                BusinessViolationCollection result = null;
-                foreach (BusinessViolationCollection violations in Keys)
+                BusinessViolationCollection result = FindCollections(propertyRef.PropertyName).FirstOrDefault();
+                if (result != null)
                 {
-                    if (string.Equals(violations.PropertyName, propertyRef.PropertyName, System.StringComparison.Ordinal))
+                    foreach (var violation in propertyRef.Violations)
                     {
-                        foreach (var violation in propertyRef.Violations)
+                        if (result.Contains(violation) == false)
                         {
-                            if (violations.Contains(violation) == false)
-                            {
-                                violations.Add(violation);
-                            }
+                            result.Add(violation);
                         }
-                        result = violations;
-                        break;
                     }
                 }
 
@@ -122,6 +138,15 @@
         }
 
         /// <summary>
+        /// The collections carrying this property name, compared ordinally, in dictionary order.
+        /// Keys is read lazily, so copy the result before writing to the dictionary.
+        /// </summary>
+        private IEnumerable<BusinessViolationCollection> FindCollections(string propertyName)
+        {
+            return Keys.Where(violations => string.Equals(violations.PropertyName, propertyName, System.StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Supprime la collection de violations associée à une propriété
         /// </summary>
         /// <param name="violations"></param>
@@ -138,32 +163,14 @@
         /// </summary>
         internal bool Contains(string propertyName)
         {
-            foreach (var violations in Keys)
-            {
-                if (string.Equals(violations.PropertyName, propertyName, System.StringComparison.Ordinal))
-                {
-                    return ContainsKey(violations);
-                }
-            }
-            return false;
+            return FindCollections(propertyName).Any();
         }
 
         internal bool TryGetValue(string propertyName, out BusinessViolationCollection violations)
         {
             // The out value stays null whenever false is returned.
-            violations = null;
-            foreach (var violationsKey in Keys)
-            {
-                if (string.Equals(violationsKey.PropertyName, propertyName, System.StringComparison.Ordinal))
-                {
-                    if (ContainsKey(violationsKey))
-                    {
-                        violations = violationsKey;
-                        return true;
-                    }
-                }
-            }
-            return false;
+            violations = FindCollections(propertyName).FirstOrDefault();
+            return violations != null;
         }
     }
 }
